A character can only jump on an update in which the ground probe hits something. Stepping off a ledge turns `IsGrounded` false at once. A jump pressed a frame or two later is then silently ignored, and edge jumps feel unreliable. We want a short, designer-tunable grace period after leaving the ground during which a jump is still accepted, with one jump per take-off. Time spent paused should not use the grace period up. With the setting left at zero, characters must behave exactly as they do today.

Today `CheckJump` fires only when `IsGrounded && inputController.ButtonJump`. `IsGrounded` is written by `CheckGroundStatus` from a single sphere cast under the capsule. On the frame the cast stops hitting, the flag drops to false and the jump request is discarded. Nothing remembers that the body was standing on something a moment ago. So the window for a jump at a ledge is exactly the last frame of contact, which depends on frame rate and on the cast reaching only a little below the pivot.

The fix is to remember when the ground was last seen and to accept a jump for a short time after that. I record the time in the grounded branch of `CheckGroundStatus`, right where `groundPosition` and `IsGrounded` are set. That makes it the one place the record tracks the existing notion of "grounded", so no second ground test can disagree with the first. A subclass that overrides `CheckGroundStatus` without calling the base would never update the timestamp. It then falls back to today's behaviour, which is acceptable, but such overrides probably still have to be checked.

The jump condition moves into a small protected virtual `CanJump`, so subclasses can build on it. It returns true when `IsGrounded` holds. Otherwise it returns true only when `coyoteTime > 0` and the time since the last ground hit is strictly less than `coyoteTime`. The explicit `> 0` check matters. `CheckGroundStatus` may be called more than once in a frame, once hitting and once missing, which leaves the elapsed time at exactly zero with the flag false. A plain `<=` comparison against a zero setting would then let a jump through where today's code refuses. With the guard and the strict comparison, a setting of 0 reproduces the current rule exactly. For the same reason the serialized default is 0: existing characters keep their current feel, and designers opt in through the inspector.

Once the jump goes through, the grace period must be spent. Otherwise a player who walks off a ledge could press jump twice inside the window and get two launches. After setting the upward velocity, `CheckJump` already clears `IsGrounded` and `Animator.applyRootMotion`. It now also sets the timestamp to negative infinity, so the elapsed time becomes infinite and `CanJump` refuses until the probe hits ground again. If the cast still touches ground on the very next frame after a jump, `IsGrounded` comes back true and the timestamp refreshes. That path exists today through `IsGrounded` alone, so nothing new is opened.

A jump taken during the grace period starts from a falling body, so the vertical velocity may already be negative. The existing code replaces `v.y` with the computed jump speed rather than adding to it, so the jump height stays the same as from the ground. `IsGrounded` is already false in that case, so `OnAnimatorMove` would not override the velocity anyway.

Pausing needs care. `SetPaused` already stores the rigidbody velocity when `pauseCount` is still zero and writes it back on every unpause. If the timestamp simply stayed in `Time.time` terms, a pause that does not stop global time would let the window run out while the character is frozen. I mirror the velocity handling. On the first pause I store the elapsed time since grounding, and on unpause I rebuild the timestamp as `Time.time` minus that elapsed value. Infinity carries through cleanly: an infinite elapsed time restores to negative infinity. This block sits outside the rigidbody null check because it does not touch the rigidbody. Like the velocity restore, an unpause without a prior pause uses the initial cached value. That value is positive infinity, so the window is closed, which errs toward today's behaviour. `Initialise` resets both fields alongside `cachedMovement`.

I considered other routes. One is to keep `IsGrounded` true for a while after the cast misses. That would also keep `OnAnimatorMove` driving horizontal velocity from root motion, raise turn speed through the grounded branch of `ApplyExtraTurnRotation`, and make `ApplyStickToGround` pull the body toward an old `groundPosition`. All of those are wrong in mid-air. The other is to count frames, but that ties the feel to frame rate, which is exactly the problem. A separate time record that only the jump check reads leaves every other grounded-dependent step untouched.

For an example, take `coyoteTime` 0.1 and `jumpHeight` 2 with gravity -9.81. The body was last grounded at time 5.00 and walks off the edge. Jump is pressed at 5.06. Today `IsGrounded` is false and nothing happens. With the change, the elapsed 0.06 is below 0.1, so the body gets about 6.26 m/s upward and the window closes. A second press at 5.08 sees infinite elapsed time and is refused. A first press at 5.12 has elapsed 0.12, which is not below 0.1, so it is refused just as today.

Tests should pin down a few cases. A zero setting never allows an airborne jump. A press inside the window jumps and a second press does not. A press after the window is refused. A pause that spans the window boundary still allows the jump on unpause if the elapsed time before pausing was inside the window.

@@ -31,6 +31,8 @@
         protected float snapToGroundSpeed = 25f;
         [SerializeField]
         protected float jumpHeight = 2f;
+        [SerializeField, Tooltip( "Seconds after leaving the ground during which a jump is still accepted. 0 disables the grace period" )]
+        protected float coyoteTime = 0f;
 
         protected float turnAmount;
         protected Vector3 groundNormal;
@@ -41,6 +43,13 @@
         [HideInInspector] public float forwardAmount;
 
         private Vector3 cachedMovement;
+
+        // Time.time of the last ground hit in CheckGroundStatus; negative infinity when no jump
+        // grace period is available.
+        private float lastGroundedTime = float.NegativeInfinity;
+        private float cachedTimeSinceGrounded = float.PositiveInfinity;
+
+        protected float TimeSinceGrounded => Time.time - lastGroundedTime;
 
         public CapsuleCollider CapsuleCollider => myCollider as CapsuleCollider;
         public SkinnedMeshRenderer SkinnedMeshRenderer => myRenderer as SkinnedMeshRenderer;
@@ -60,6 +69,8 @@
             PopulateRenderer<SkinnedMeshRenderer>();
 
             cachedMovement = Vector3.zero;
+            lastGroundedTime = float.NegativeInfinity;
+            cachedTimeSinceGrounded = float.PositiveInfinity;
         }
 
         protected override void Awake()
@@ -133,6 +144,21 @@
                 }
             }
 
+            // The jump grace period is kept as elapsed time across a pause, so time spent paused
+            // does not use it up. Like the velocity, it is captured on the first pause only and
+            // restored on every unpause.
+            if( isPause )
+            {
+                if( pauseCount == 0 )
+                {
+                    cachedTimeSinceGrounded = TimeSinceGrounded;
+                }
+            }
+            else
+            {
+                lastGroundedTime = Time.time - cachedTimeSinceGrounded;
+            }
+
             base.SetPaused( isPause, pauseType );
         }
 
@@ -201,7 +227,7 @@
         {
             // Example: jumpHeight 2 with gravity -9.81 gives sqrt(39.24) ≈ 6.26 m/s upward, and
             // the horizontal velocity is kept.
-            if( IsGrounded && inputController.ButtonJump )
+            if( CanJump() && inputController.ButtonJump )
             {
                 // We don't have a convenient evaluator to just apply Jump controls, so we are calculating a jump speed to achieve approximately the same jump height
                 float vertJumpSpeed = Mathf.Sqrt( 2 * jumpHeight * -Physics.gravity.y );
@@ -213,7 +239,22 @@
                 // overwriting the new upward velocity.
                 IsGrounded = false;
                 Animator.applyRootMotion = false;
-            }
+
+                // Spend the grace period so leaving one ledge cannot give a second jump in mid-air.
+                lastGroundedTime = float.NegativeInfinity;
+            }
+        }
+
+        protected virtual bool CanJump()
+        {
+            // Grounded, or airborne for less than coyoteTime since the last ground hit. With
+            // coyoteTime 0 only IsGrounded counts.
+            if( IsGrounded )
+            {
+                return true;
+            }
+
+            return coyoteTime > 0 && TimeSinceGrounded < coyoteTime;
         }
 
         protected virtual void UpdateAnimator( Vector3 move, BritetoInputControllerCharacter inputController )
@@ -281,6 +322,7 @@
             {
                 groundNormal = hitInfo.normal;
                 groundPosition = hitInfo.point;
+                lastGroundedTime = Time.time;
                 IsGrounded = true;
                 if( footstepCue )
                 {
